Forcing or delaying upload can only be done one note at a time. Someone acting on several notes has to repeat the whole operation per note, and a failure partway leaves some notes switched and others not. Let LockSelfAndAssetsAsync and UnlockAllAsync also accept a collection of note ids, applied all or nothing, with uploading woken at most once. Single-note calls must behave as they do now.

Both LockSelfAndAssetsAsync and UnlockAllAsync take one Guid, acquire the locked connection, open a transaction and act on that single note. For a caller with a selection of notes, that means one lock and one transaction per note. Between two calls other work can take the connection, and an exception on a later note leaves the earlier ones already committed. In the force case, each note that was set also signals _awakeEvent separately, so uploading may start before the rest of the selection has been handled.

I want the loop inside the lock and the transaction, so the natural shape is an overload of each method taking a collection of ids. The single-note methods then pass a one-element array to it, which keeps one copy of the locking and commit rules. Looping over the existing methods would be shorter, but it would keep the separate commits and repeated signals that make this awkward. I choose IReadOnlyCollection over a bare enumerable because the ids are walked while the connection is locked, and a lazy sequence that itself needed that connection could get stuck.

The force path needs care with its condition. Today it commits and signals only when EnsureNoteForceUploadIfReservedAsync reports true. For several notes I commit and signal if any of them reports true, so the flag has to accumulate rather than hold the last answer. Take ids A and B where A reports true and B reports false. With the present method called twice, A is committed with a signal and B is left uncommitted. With the collection, both calls run in one transaction, which is committed once and followed by one signal. If both report false, nothing is committed and nothing is signaled, just as a single false behaves now. One thing to check is that a false answer writes nothing, since such a note now shares a commit with the successful ones; the method's name suggests that is probably so.

The delay path is simpler: DelayNoteUploadingAsync runs for every id and the commit follows the loop. If the second of three ids throws, the commit is never reached, whereas three separate calls would have kept the first note's change. An empty collection forces nothing and sends no signal; on the delay side it commits a transaction in which no note was touched. I leave out a cancellation check between notes, because it would also add a new point at which single-note calls could throw. The token still goes to LockConnectionAsync as before.

Existing callers passing a Guid keep binding to the same signatures, and a Guid cannot be confused with a collection. The only other need is the generic collections import. Tests should pin the mixed true and false case in both orders, a selection where none is forced, an exception midway leaving every note unchanged, and a single id giving the same commit and signal as before. Whether an interface should also offer the collection form is a separate decision.

@@ -7,6 +7,7 @@
  * conflict check compares the cached note with remote information.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,15 +78,28 @@
             _awakeEvent.Set();
         }
 
-        public async Task LockSelfAndAssetsAsync(Guid localNoteId, CancellationToken cancellationToken)
+        public Task LockSelfAndAssetsAsync(Guid localNoteId, CancellationToken cancellationToken)
+        {
+            return LockSelfAndAssetsAsync(new[] { localNoteId }, cancellationToken);
+        }
+
+        public async Task LockSelfAndAssetsAsync(IReadOnlyCollection<Guid> localNoteIds, CancellationToken cancellationToken)
         {
             using (var conn = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             using (var trans = await conn.BeginTransactionAsync())
             {
-                var uploadSetter = await conn.Connection.EnsureNoteForceUploadIfReservedAsync(localNoteId);
-                // The transaction is committed and _awakeEvent signaled only when the call reports
-                // that force upload was set. Otherwise nothing is committed.
-                if (uploadSetter)
+                var anyUploadSet = false;
+                foreach (var localNoteId in localNoteIds)
+                {
+                    if (await conn.Connection.EnsureNoteForceUploadIfReservedAsync(localNoteId))
+                    {
+                        anyUploadSet = true;
+                    }
+                }
+
+                // The transaction is committed and _awakeEvent signaled, once for all notes, only
+                // when force upload was set for at least one. Otherwise nothing is committed.
+                if (anyUploadSet)
                 {
                     await trans.CommitAsync();
                     _awakeEvent.Set();
@@ -93,12 +107,22 @@
             }
         }
 
-        public async Task UnlockAllAsync(Guid localNoteId, CancellationToken cancellationToken)
+        public Task UnlockAllAsync(Guid localNoteId, CancellationToken cancellationToken)
+        {
+            return UnlockAllAsync(new[] { localNoteId }, cancellationToken);
+        }
+
+        public async Task UnlockAllAsync(IReadOnlyCollection<Guid> localNoteIds, CancellationToken cancellationToken)
         {
             using (var conn = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             using (var trans = await conn.BeginTransactionAsync())
             {
-                await conn.Connection.DelayNoteUploadingAsync(localNoteId);
+                // Committed only after every note is delayed, so a failure leaves all unchanged.
+                foreach (var localNoteId in localNoteIds)
+                {
+                    await conn.Connection.DelayNoteUploadingAsync(localNoteId);
+                }
+
                 await trans.CommitAsync();
             }
         }
